A check-action record can be filled with anything, because almost every field is free text, and nothing in the model says whether it is fit for upload. A missing check result, a date such as 2021-02-30, a mistyped unified code or a submission dated before the check all pass silently.

Callers should be able to ask a record what is wrong with it before uploading and get every problem at once, each naming the field concerned. An acceptable record gives an empty answer. Asking is optional and changes nothing in the record; existing properties and the serialized form stay as they are.

The class is a flat carrier of values. CHECK_ACTION_CODE, ENTRUST_DEPT_CODE, CHECK_RESULT and SUBMITTED_DATE are all strings with an open getter and setter, and DATA_UP_UUID shows that the record is meant to be uploaded. Between filling it in and sending it there is no point in this class where anyone can ask whether the content makes sense.

The cause is simply that the knowledge sits only in the comments. The summary of ADMINISTRATIVE_CP_UI_CODE says it is a unified code, and the one on SUBMITTED_DATE says it is a date, but the type of both is string. So a wrong value looks exactly like a right one until something further along rejects it, which is probably the receiving side.

I want one public method that returns a list of problems, empty when there are none. A boolean would tell the caller too little, and an exception would stop at the first fault. Somebody correcting a record wants all faults in one go, so GetUploadProblems collects them and never throws for bad content.

The tempting alternative is to put the checks into the setters, or to make the date properties real DateTime values. Both break things that work today. Whatever fills these objects assigns strings, quite possibly from a database or a form, and a setter that throws would turn a questionable record into one that cannot even be loaded. I leave every property as it stands.

Validation attributes on the properties are another route. They need another assembly reference, which I would have to confirm in the project, and some frameworks run them automatically, so existing pages could start rejecting input. The checks between two fields would need separate code anyway. Plain methods avoid all of that.

Serialization is the reason I use methods and not properties. The members carry DataMember, while the class has no DataContract attribute above it, so a serializer may well treat it as a plain object and pick up its public properties. An extra public property could then leak into the output. Methods and private static fields are not picked up that way, so the stored and transmitted form stays the same.

I keep each group of rules beside the fields it concerns, as a small private method following the last property of the group, except that the date rules follow SUBMITTED_DATE and also cover CD_TIME further down. When a field of that group other than CD_TIME changes, the rule is right there. GetUploadProblems then only lists the groups in the order in which their methods stand in the class, which also gives the messages a stable order that a test can rely on.

For required fields I stay with what a check record cannot do without: its identity, the item and action, the implementing institution and its code, the name of the counterparty, how the check was done and its result, who did it, and when. This selection is my judgement from the field comments, and it still has to be checked against the platform's own field specification. Because nobody is forced to call the method, a rule that turns out too strict blocks nothing by itself.

Some fields only make sense in pairs. A delegating department is optional, but a name without a code, or the reverse, is a half-filled entry. The same goes for ADMINISTRATIVE_CP and ADMINISTRATIVE_CP_CE_TYPE, since a certificate number without its type cannot be interpreted. Both empty is accepted in each case, so I compare the two emptiness results and report only when they differ.

The unified code has a public structure: 18 characters from a set of 31, the last being a check character over the first 17 with weights that are powers of three modulo 31. Take "11000000000000000U". The two leading ones contribute 1 and 3, the sum is 4, and 31 minus 4 is 27, which is U in the character set, so it passes. With "110000000000000001" the last character has the value 1 instead of 27. Today the property accepts that without a sign; afterwards IMPLEMENT_INSTITUTION_CODE yields "IMPLEMENT_INSTITUTION_CODE 不是有效的统一社会信用代码".

I apply the check character only to the two fields whose comments call them unified codes, and only when they are filled. ENTRUST_DEPT_CODE is described merely as a code, so I do not assume the same structure there. Neither do I trim or change case: the value would be uploaded as it is, so a trailing space or a lowercase letter is a fault worth reporting. If some sources put a personal identity number into ADMINISTRATIVE_CP_UI_CODE, it would be reported as well, which I think is right for a field with that description.

Dates are parsed with an explicit list of formats and the invariant culture, so the outcome does not depend on the regional settings of the server. Take an otherwise complete record with CHECK_DATE "2021-02-30" and SUBMITTED_DATE "2021-03-01". At present both are just stored. With the new method the list holds exactly one entry, "CHECK_DATE 不是可识别的日期", because a date that cannot be read takes no part in the order comparison and causes no second, misleading message. An empty CHECK_DATE likewise gives only the message about being empty.

The comparison between check and submission uses the calendar day alone. A check at "2021-03-05 16:20:00" with a submission of "2021-03-05" is perfectly ordinary, yet comparing full values would put the submission at midnight, before the check. SUBMITTED_DATE and CD_TIME may be empty, but when they hold something it must be readable.

Tests should pin a complete record giving an empty list, and a freshly constructed object giving 14 messages, all about empty fields. Beyond that I want the valid and the invalid code above, a code of 17 characters, one half of each pair, the impossible date, the same-day case, and a submission one day before the check. One more test should confirm that calling the method leaves every property as it was, since callers will want to ask first and then upload the same object.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace QGHLWJGModel
 {
@@ -9,6 +11,20 @@
     {
 
         /// <summary>
+        /// 统一社会信用代码字符集，字符所在位置即其代表的数值
+        /// </summary>
+        private const string UnifiedCodeChars = "0123456789ABCDEFGHJKLMNPQRTUWXY";
+
+        /// <summary>
+        /// 可识别的日期格式
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:mm:ss", "yyyy/M/d", "yyyy/M/d H:mm:ss",
+            "yyyyMMdd", "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
         /// 记录唯一标识
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -39,6 +55,17 @@
         public string CHECK_ACTION_CODE { get; set; }
 
         /// <summary>
+        /// 检查记录标识、监管事项和检查行为
+        /// </summary>
+        private void AddItemProblems(List<string> problems)
+        {
+            AddIfEmpty(problems, "RECORD_UNIQUE_IDENTITY", RECORD_UNIQUE_IDENTITY);
+            AddIfEmpty(problems, "SUPERVISE_ITEM_IMPLEMENT_CODE", SUPERVISE_ITEM_IMPLEMENT_CODE);
+            AddIfEmpty(problems, "CHECK_ACTION_NAME", CHECK_ACTION_NAME);
+            AddIfEmpty(problems, "CHECK_ACTION_CODE", CHECK_ACTION_CODE);
+        }
+
+        /// <summary>
         /// 实施机关
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -63,6 +90,17 @@
         public string ENTRUST_DEPT_CODE { get; set; }
 
         /// <summary>
+        /// 检查实施机关和委托部门，委托部门可不填，但名称与代码应成对出现
+        /// </summary>
+        private void AddInstitutionProblems(List<string> problems)
+        {
+            AddIfEmpty(problems, "IMPLEMENT_INSTITUTION", IMPLEMENT_INSTITUTION);
+            AddIfEmpty(problems, "IMPLEMENT_INSTITUTION_CODE", IMPLEMENT_INSTITUTION_CODE);
+            AddIf(problems, !string.IsNullOrWhiteSpace(IMPLEMENT_INSTITUTION_CODE) && !IsUnifiedCode(IMPLEMENT_INSTITUTION_CODE), "IMPLEMENT_INSTITUTION_CODE 不是有效的统一社会信用代码");
+            AddIf(problems, string.IsNullOrWhiteSpace(ENTRUST_DEPT) != string.IsNullOrWhiteSpace(ENTRUST_DEPT_CODE), "ENTRUST_DEPT 与 ENTRUST_DEPT_CODE 应同时填写");
+        }
+
+        /// <summary>
         /// 监管对象
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -93,6 +131,16 @@
         public string ADMINISTRATIVE_CP_UI_CODE { get; set; }
 
         /// <summary>
+        /// 检查行政相对人，统一代码仅在填写时校验
+        /// </summary>
+        private void AddCounterpartProblems(List<string> problems)
+        {
+            AddIfEmpty(problems, "ADMINISTRATIVE_CP_NA", ADMINISTRATIVE_CP_NA);
+            AddIf(problems, string.IsNullOrWhiteSpace(ADMINISTRATIVE_CP) != string.IsNullOrWhiteSpace(ADMINISTRATIVE_CP_CE_TYPE), "ADMINISTRATIVE_CP 与 ADMINISTRATIVE_CP_CE_TYPE 应同时填写");
+            AddIf(problems, !string.IsNullOrWhiteSpace(ADMINISTRATIVE_CP_UI_CODE) && !IsUnifiedCode(ADMINISTRATIVE_CP_UI_CODE), "ADMINISTRATIVE_CP_UI_CODE 不是有效的统一社会信用代码");
+        }
+
+        /// <summary>
         /// 注册地址
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -135,6 +183,17 @@
         public string CHECK_RESULT { get; set; }
 
         /// <summary>
+        /// 检查形式、类别、方式和结果是否齐全
+        /// </summary>
+        private void AddResultProblems(List<string> problems)
+        {
+            AddIfEmpty(problems, "CHECK_FORM", CHECK_FORM);
+            AddIfEmpty(problems, "CHECK_TYPE", CHECK_TYPE);
+            AddIfEmpty(problems, "CHECK_MODE", CHECK_MODE);
+            AddIfEmpty(problems, "CHECK_RESULT", CHECK_RESULT);
+        }
+
+        /// <summary>
         /// 检查日期
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -153,12 +212,36 @@
         public string CHECK_PERSONNEL_CODE { get; set; }
 
         /// <summary>
+        /// 检查人员及其代码是否齐全
+        /// </summary>
+        private void AddPersonnelProblems(List<string> problems)
+        {
+            AddIfEmpty(problems, "CHECK_PERSONNEL", CHECK_PERSONNEL);
+            AddIfEmpty(problems, "CHECK_PERSONNEL_CODE", CHECK_PERSONNEL_CODE);
+        }
+
+        /// <summary>
         /// 提交日期
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string SUBMITTED_DATE { get; set; }
 
         /// <summary>
+        /// 检查各日期能否识别，以及提交日期是否早于检查日期（只比较到天）
+        /// </summary>
+        private void AddDateProblems(List<string> problems)
+        {
+            DateTime? checkDate = ParseDate(CHECK_DATE);
+            DateTime? submittedDate = ParseDate(SUBMITTED_DATE);
+
+            AddIfEmpty(problems, "CHECK_DATE", CHECK_DATE);
+            AddIf(problems, !string.IsNullOrWhiteSpace(CHECK_DATE) && !checkDate.HasValue, "CHECK_DATE 不是可识别的日期");
+            AddIf(problems, !string.IsNullOrWhiteSpace(SUBMITTED_DATE) && !submittedDate.HasValue, "SUBMITTED_DATE 不是可识别的日期");
+            AddIf(problems, !string.IsNullOrWhiteSpace(CD_TIME) && !ParseDate(CD_TIME).HasValue, "CD_TIME 不是可识别的日期");
+            AddIf(problems, checkDate.HasValue && submittedDate.HasValue && submittedDate.Value.Date < checkDate.Value.Date, "SUBMITTED_DATE 早于 CHECK_DATE");
+        }
+
+        /// <summary>
         /// 提交人员
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -223,6 +306,75 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string DATA_UP_UUID { get; set; }
+
+        /// <summary>
+        /// 上传前检查记录内容，返回全部问题，没有问题时返回空列表；不修改记录
+        /// </summary>
+        public List<string> GetUploadProblems()
+        {
+            List<string> problems = new List<string>();
+            AddItemProblems(problems);
+            AddInstitutionProblems(problems);
+            AddCounterpartProblems(problems);
+            AddResultProblems(problems);
+            AddPersonnelProblems(problems);
+            AddDateProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// 条件成立时记录一个问题
+        /// </summary>
+        private static void AddIf(List<string> problems, bool condition, string message)
+        {
+            if (condition)
+            {
+                problems.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// 字段为空时记录一个问题
+        /// </summary>
+        private static void AddIfEmpty(List<string> problems, string name, string value)
+        {
+            AddIf(problems, string.IsNullOrWhiteSpace(value), name + " 为空");
+        }
+
+        /// <summary>
+        /// 按可识别的格式解析日期，无法解析时返回 null
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime result;
+            bool parsed = DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            return parsed ? result : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 校验统一社会信用代码：18 位，末位为前 17 位的校验字符
+        /// </summary>
+        private static bool IsUnifiedCode(string code)
+        {
+            if (code.Length != 18)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            int weight = 1;
+            for (int i = 0; i < 17; i++)
+            {
+                int number = UnifiedCodeChars.IndexOf(code[i]);
+                if (number < 0)
+                {
+                    return false;
+                }
+                sum += number * weight;
+                weight = weight * 3 % 31;
+            }
+            return UnifiedCodeChars[(31 - sum % 31) % 31] == code[17];
+        }
 
     }
 }
